Enemies decide to open fire on distance alone. One that gets within stopDistance of the player while a wall is between them starts shooting into the wall, and the agent-driven ones stop walking, so they stay stuck there for good. Firing also never ends while the player lives: if the player backs off, the enemy keeps shooting while it chases. Enemies should shoot only when they can see the player. They should not flicker between chasing and shooting at the edge of range. If the player gets clearly away or stays behind cover, they should stop shooting and close in again.

Both movement coroutines use the same rule today. They measure the straight distance to the player. If it is greater than stopDistance they chase: the NavMesh version sets self.destination, and the simple version slerps toward the player and steps forward. Otherwise, if isFiring is false, they call startFiring. Nothing else ever calls stopFiring except the branch that runs once the player is dead and the death steps in setDamage. So once an enemy starts shooting, it keeps shooting for the rest of the player's life, unless it dies first.

That causes two visible problems. The first is cover. Distance ignores walls. A player 15 units away behind a wall, with stopDistance 20, makes the enemy start the fire coroutine. The raycast in startFire hits the wall, so the player's tag never matches and no damage is dealt. The NavMesh enemy stops updating its destination once it is within stopDistance, and its agent has stoppingDistance set to stopDistance anyway, so it stands still and shoots the wall forever. The simple mover does the same.

The second problem is retreat. Take the same stopDistance of 20. If the player backs off to 26 units, the NavMesh enemy sets its destination again and walks, and the simple mover steps forward each frame. The fire coroutine is still running under both. The simple mover also gets turned by the LookAt in OnGunFired at the same moment the slerp steers it, so the enemy shoots and walks at once with two rotations fighting. The enemy never decides to stop and re-engage.

I want one decision, shared by both movers, that runs each frame while the player is alive. It returns whether to chase, and it starts or stops firing to match. The coroutines keep their current shape: the end-of-frame wait, the shake nudge, the target and dead-player checks, and the _sync yield. Only the inner distance block changes. This keeps the rule in one place instead of two copies that could drift apart, and the coroutine names that stopMovement stops by string stay the same.

The rule is as follows. When not firing, chase if the distance is greater than stopDistance or the line to the player is blocked. Otherwise open fire, and for the enemy without an agent, do the LookAt first as it does today. When firing, keep the enemy in place unless the player is farther than stopDistance times a disengage factor, or the line has stayed blocked for a short grace period. In either case stop firing and go back to chasing. The factor defaults to 1.25 and is clamped to at least 1. Without it, a player standing at 20.1 and 19.9 on alternate frames would restart the fire coroutine, and its startDelay, over and over. With stopDistance 20 the break-off point is 25, still inside the fire ray's reach of stopDistance*1.5, which is 30. Shots fired while holding can therefore still land. The grace period, 0.5 seconds by default, does the same job for sight: an enemy running past a pillar should not drop its fire the moment the pillar passes between them.

I time the grace period with a Time.time stamp instead of adding up Time.deltaTime. The coroutine yields to WaitForEndOfFrame and then to Methods._sync, which probably does not resume exactly once per frame. A stamp set when sight is first lost, and cleared when sight returns or firing starts or stops, measures real elapsed time however often the loop runs. A grace of 0 simply breaks off on the first blocked check.

For the sight test, I considered reusing the single Physics.Raycast pattern from startFire, but it returns only the first hit. That first hit can be the enemy's own Head sphere collider, which probably sits above the body, or a trigger such as a mine or an airstrike explosion that OnTriggerEnter reacts to. So I cast with Physics.RaycastAll from the fire position, falling back to the enemy's position as startFire does, toward the player's position, with the ray length set to the exact distance. Then I skip any hit that is a trigger, part of the enemy's own hierarchy, or part of the player's hierarchy. IsChildOf covers the object itself as well as its children. Any other collider on that segment blocks the line. Because the ray stops at the player's pivot, a wall behind the player cannot count. If the fire position sits exactly on the pivot, I treat that as seen. Another enemy standing in the way counts as a block. That also keeps allies from shooting through each other, which I am happy with.

The NavMesh mover needs one more change. When an enemy chases because it cannot see the player, keeping stoppingDistance at stopDistance may stop the agent at the edge of a short detour. It would then still be behind the same cover. So while chasing I set stoppingDistance to stopDistance when the line is clear and to 0 when it is blocked, and the agent walks round the obstacle until the sight check passes. When the decision is to hold, I call ResetPath if the agent still has a path. Otherwise an agent that was walking to the player's old position with stoppingDistance 0 would keep walking after it opens fire. Before this change, holding relied on stoppingDistance to stop it. The simple mover has no path to follow, so a blocked simple enemy just keeps closing in on a straight line. I say so in its comment rather than pretend it goes round cover.

Three more places have to change. onSpawn must reset the sight flag and the grace stamp, because recycled enemies keep their fields. stopFiring and startFiring clear the stamp, so a new engagement never inherits an old timer. The class header claims the enemy starts firing within stopDistance and stops only when the player is dead. After this change both halves are wrong, so I rewrite that sentence. I also add to the startFire summary that a break-off stops the loop too, and that a break-off during delayBeforeDamage cancels the pending hit, since StopCoroutine ends the coroutine there.

The two new tunables are public fields with initialisers, like the other inspector settings. The example scene builder creates enemies with AddComponent and sets fireRate, startDelay and the rest by hand. It will pick up the defaults without any change. Subclasses override OnGunFired, OnStartingFire and playDeathAnimation, and call onSpawn and getTarget. None of those signatures change, and OnStartingFire still runs before the fire coroutine each time startFiring is called. It may now be called more than once per life, as the enemy re-engages, which matches its purpose of setting up per-engagement state.

Here is a worked example with stopDistance 20. At 15 units behind a wall, the NavMesh enemy used to stand and fire into the wall. Now it stays in chase with stoppingDistance 0 until the wall is no longer between them, then opens fire. If it is firing and the player steps back to 22 units, it used to fire while walking. Now it holds and fires, because 22 is not beyond 25. At 26 units it used to keep firing while chasing. Now it stops firing and chases until it is back within 20 with a clear line.

Death handling is unchanged. setDamage still calls stopFiring and stopMovement, and stopFiring now also clears the sight stamp, which is harmless.

A test should pin down several cases. It should check that an enemy within stopDistance with a blocking collider in between does not start firing. It should check that one with a clear line does. It should check that a firing enemy keeps firing between stopDistance and the disengage distance, and stops beyond it. It should check that blocking the line for longer than sightLostGrace stops fire, while a shorter block does not. It should check that the enemy's own Head collider never counts as a block. Finally, it should check that a recycled enemy starts with no stale sight timer.

@@ -1,9 +1,11 @@
 /*
  * Holds behaviour shared by the enemy types. onSpawn resets health and state, then starts a
  * coroutine that brings the enemy toward the player, using a NavMeshAgent when there is one and
- * otherwise turning and moving it directly. Within stopDistance it starts a firing coroutine that
- * calls the virtual OnGunFired hook and raycasts at the player, and it stops firing once the
- * player is dead. Damage arrives through setDamage. The first fatal hit raises OnEnemyKilled,
+ * otherwise turning and moving it directly. Within stopDistance, and only with a clear line to
+ * the player, it starts a firing coroutine that calls the virtual OnGunFired hook and raycasts at
+ * the player. It stops firing once the player is dead, and breaks off to chase again when the
+ * player moves beyond stopDistance*disengageFactor or the line stays blocked for sightLostGrace
+ * seconds. Damage arrives through setDamage. The first fatal hit raises OnEnemyKilled,
  * stops movement and firing, calls the virtual playDeathAnimation and recycles the object after
  * recycleDelay.
  */
@@ -43,6 +45,21 @@
 	private NavMeshAgent self;
 	private float distance;
 	
+	/// <summary>
+	/// A firing enemy breaks off and chases again only once the player is farther than
+	/// stopDistance times this factor, so a player hovering at the edge of stopDistance does not
+	/// make it start and stop firing every frame. Values below 1 are treated as 1.
+	/// </summary>
+	public float disengageFactor = 1.25f;
+	
+	/// <summary>
+	/// Seconds the line to the player may stay blocked while firing before the enemy breaks off.
+	/// </summary>
+	public float sightLostGrace = 0.5f;
+	
+	private bool canSeeTarget;
+	private float sightLostSince = -1f;
+	
 	public float fireRate;
 	public float fireDamage;
 	
@@ -88,6 +105,8 @@
 		stopDistance = pStopDistamce;
 		isAlive = true;
 		isFiring = false;
+		canSeeTarget = false;
+		sightLostSince = -1f;
 		healthBar.transform.localScale = Vector3.one;
 		
 		gameObject.collider.enabled = true;
@@ -140,19 +159,17 @@
 			{
 				if(!playerScript.isPlayerDead())
 				{
-					distance = Vector3.Distance(targetTransform.position, transform.position);
-					// Keeps sending the agent to the player's position until within stopDistance,
-					// then starts firing; isFiring keeps the coroutine from restarting on every
-					// frame.
-					if(distance > stopDistance)
+					// Keeps sending the agent to the player's position while chasing. With a clear
+					// line the agent halts at stopDistance; with the line blocked it may walk right
+					// up to the player, so it comes round the cover. While holding to fire, any
+					// leftover path is dropped so the agent stands still.
+					if(updateEngagement())
 					{
+						self.stoppingDistance = canSeeTarget ? stopDistance : 0f;
 						self.destination = targetTransform.position;
-					}else
+					}else if(self.hasPath)
 					{
-						if(!isFiring)
-						{
-							startFiring();
-						}
+						self.ResetPath();
 					}
 				}else{
 					
@@ -178,21 +195,14 @@
 			{
 				if(!playerScript.isPlayerDead())
 				{
-					distance = Vector3.Distance(targetTransform.position, transform.position);
-					if(distance > stopDistance)
+					if(updateEngagement())
 					{
 						// Each frame turns toward the player by rotationSpeed*deltaTime of the
-						// remaining angle and steps forward at moveSpeed units per second.
+						// remaining angle and steps forward at moveSpeed units per second. With
+						// no path to follow, a blocked enemy keeps closing in on a straight line.
 						transform.rotation = Quaternion.Slerp(transform.rotation, 
 						Quaternion.LookRotation(target.transform.position - transform.position), rotationSpeed*Time.deltaTime);
 						transform.position += transform.forward * moveSpeed * Time.deltaTime;
-					}else
-					{
-						if(!isFiring)
-						{
-							transform.LookAt(targetTransform.position);
-							startFiring();
-						}
 					}
 				}else{
 					
@@ -207,21 +217,109 @@
 	}
 	
 	/// <summary>
+	/// Decides whether the enemy should chase (true) or hold position (false) and starts or stops
+	/// firing to match. It opens fire only within stopDistance and with a clear line to the
+	/// player. Once firing it holds until the player is farther than stopDistance times
+	/// disengageFactor, or until the line has stayed blocked for sightLostGrace seconds; then it
+	/// stops firing and chases again.
+	/// </summary>
+	private bool updateEngagement()
+	{
+		distance = Vector3.Distance(targetTransform.position, transform.position);
+		canSeeTarget = hasLineOfSight();
+		
+		if(isFiring)
+		{
+			if(distance > stopDistance * Mathf.Max(1f, disengageFactor))
+			{
+				stopFiring();
+				return true;
+			}
+			
+			if(canSeeTarget)
+			{
+				sightLostSince = -1f;
+			}else
+			{
+				// A time stamp rather than summed deltaTime, since the coroutine does not
+				// necessarily resume once per frame.
+				if(sightLostSince < 0f)
+				{
+					sightLostSince = Time.time;
+				}
+				if(Time.time - sightLostSince >= sightLostGrace)
+				{
+					stopFiring();
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		if(distance > stopDistance || !canSeeTarget)
+		{
+			return true;
+		}
+		
+		if(self == null)
+		{
+			transform.LookAt(targetTransform.position);
+		}
+		startFiring();
+		return false;
+	}
+	
+	/// <summary>
+	/// Casts from the fire position (or the enemy's own position when there is none) to the
+	/// player's position. Triggers, the enemy's own colliders such as Head, and the player's
+	/// colliders are ignored; any other collider on the way blocks the line.
+	/// </summary>
+	private bool hasLineOfSight()
+	{
+		Vector3 origin = (firePosition == null)?transform.position:firePosition.position;
+		Vector3 toTarget = targetTransform.position - origin;
+		float length = toTarget.magnitude;
+		if(length <= 0f)
+		{
+			return true;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / length, length);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if(hitCollider.isTrigger)
+			{
+				continue;
+			}
+			if(hitCollider.transform.IsChildOf(transform) || hitCollider.transform.IsChildOf(targetTransform))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Stopping by name works because startFiring starts startFire by its name.
 	/// </summary>
 	private void stopFiring()
 	{
 		isFiring = false;
+		sightLostSince = -1f;
 		StopCoroutine("startFire");
 	}
 	
 	/// <summary>
 	/// OnStartingFire runs before the coroutine starts, so subclasses can set up state that
-	/// OnGunFired uses, such as the gun's base scale.
+	/// OnGunFired uses, such as the gun's base scale. It runs again each time the enemy
+	/// re-engages after breaking off.
 	/// </summary>
 	private void startFiring()
 	{
 		isFiring = true;
+		sightLostSince = -1f;
 		OnStartingFire();
 		StartCoroutine("startFire");
 	}
@@ -337,7 +435,8 @@
 	/// Waits startDelay, then on each cycle calls OnGunFired and casts a ray along fireComponent's
 	/// forward for stopDistance*1.5 (30 units when stopDistance is 20). If the first hit is tagged
 	/// Player, it waits delayBeforeDamage and then applies fireDamage. The loop ends when the
-	/// player dies or when stopFiring stops it.
+	/// player dies or when stopFiring stops it, which also happens when the enemy breaks off to
+	/// chase; a break-off during delayBeforeDamage cancels that pending hit.
 	/// </summary>
 	IEnumerator startFire()
 	{
